Dates on energy readings and consumption entries can move when they pass between machines in different time zones. The default fechahora and fechaoperacion are tied to the sender's time zone, so a reading taken late on the last day of a month can arrive in the next month, and an operation date can arrive as the day before. fechaoperacion also accepts a time of day although it stands for a date. Readings should keep the clock time at which they were entered, explicit UTC values should stay UTC, and fechaoperacion should always be a plain day, on both the input and the returned data.

The two input classes fill their dates with DateTime.Now and DateTime.Today. Both calls return a value whose Kind is Local, and the auto-properties store it as it is. That is harmless inside one process, but these are contract classes meant to travel. An API client exists for this module, so the objects are probably written as JSON on one machine and read on another.

The cause lies in how Kind affects that trip. The usual .NET JSON serializers write a Local DateTime with its offset, and on reading a text with an offset they convert it to the reader's own local time. The instant survives, but the clock digits do not. For a meter reading or an operation date the digits are what matter: the day and month decide which period the kWh belong to.

Take an entry created with the default on 10 May 2024 at a site on UTC-6. Today fechaoperacion leaves as 2024-05-10T00:00:00-06:00. A reader on UTC-8 gets 9 May at 22:00, the wrong day. A reader on UTC gets 10 May at 06:00, the right day but no longer midnight, so an equality test against the date fails. With the new property the value is midnight with Kind Unspecified, it is written without an offset, and both readers get 10 May at 00:00.

Readings have the same problem near a month boundary. A default fechahora of 31 January at 23:30 on UTC-6 becomes 1 February at 05:30 on a UTC server. Readings are fetched by a desde and hasta range and invoices by anio and mes, so such a reading lands in the wrong month when it is compared with the bill. Once Local is turned into Unspecified, 23:30 on 31 January stays exactly that.

The comment on fechaoperacion says it keeps no time of day, yet that holds only for the default. If a caller assigns DateTime.Now at 14:20, the property holds 14:20. I want the property itself to guarantee the day, so the setter takes the Date part. This is a difference a caller can notice: anything after midnight is dropped on assignment. The field is an operation date and horas is stored separately, so I see no legitimate use for that time.

The two fields need different rules, so I put them in two small functions in an internal helper rather than repeating SpecifyKind in four properties. Dia cuts to the day and always returns Unspecified. Momento keeps the time and only rewrites Local values. A UTC fechahora has to pass through untouched, because relabelling 05:30 UTC as an unmarked 05:30 would silently turn a correct instant into a wrong clock time. For Dia a UTC value keeps its own calendar day, the same day its digits show now.

I considered changing only the defaults, which would be shorter. It would leave the fault in place for every caller that assigns DateTime.Now or a date picker value of Kind Local. Switching the defaults to UTC is no better: late in the evening at a site west of Greenwich, the UTC day is already tomorrow. DateTimeOffset would preserve the offset, but it would change the public property types and break code that reads a DateTime. Keeping the names and types and normalising in the setter is the compatible route.

The returned classes, EnergiaLecturaDto and EnergiaConsumoDto, get the same treatment so that a value does not shift on the way back. Values read from a database are probably Unspecified already, in which case fechahora there is unaffected. Unset dates on those two classes remain the DateTime default, which both functions return unchanged. The file header claims that the classes hold no logic, and that stops being entirely true, so its wording has to follow.

There are limits. The setter runs after the serializer has converted an offset, so a sender still using the old contract can still shift a reading, or push an entry to the previous day on a reader further west; both ends need the new contract. Code that calls ToLocalTime on these values would now treat them as UTC and move them, whereas ToUniversalTime still treats them as local. I should check the service for ToLocalTime, and also check that the storage layer accepts Unspecified dates.

Tests should pin down that new input objects report Kind Unspecified and that fechaoperacion has a zero TimeOfDay, both by default and after assigning 14:20. A Local fechahora should keep its ticks and lose only its Kind, while a UTC one should keep both. A serialization test should confirm that a Local value assigned to fechahora or fechaoperacion is written with no offset, which makes the check independent of the time zone of the build machine.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for electrical energy tracking: areas, meters and equipment as master records, then
  * meter readings, consumption entries, the utility invoice, a monthly cost reconciliation with its
- * detail rows, and a flat list of diagram nodes. The classes hold no logic. They refer to each
+ * detail rows, and a flat list of diagram nodes. The classes hold no logic, except that the dates
+ * of readings and consumption entries are normalised when set (see EnergiaFecha). They refer to each
  * other only through integer ids such as areaid, medidorid, equipoid and ordenid, and carry code
  * or name strings next to those ids for display. Every string property starts as an empty string
  * and every list as an empty list, so a new instance has no null strings or lists.
@@ -148,15 +149,47 @@
   // Lecturas y consumos
   // -------------------------------------------------------------------
 
+  /// <summary>
+  /// Rules for the dates of readings and consumption entries. A DateTime of kind Local is sent with
+  /// its offset and converted to the clock of the machine that reads it, which can move it to
+  /// another day or month. Kind Unspecified travels without an offset and keeps its digits.
+  /// </summary>
+  internal static class EnergiaFecha
+  {
+    /// <summary>
+    /// Calendar day only: midnight, with no time zone.
+    /// </summary>
+    public static DateTime Dia(DateTime valor)
+    {
+      return DateTime.SpecifyKind(valor.Date, DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// Date and time as the clock showed them. A UTC value is explicit, so it is left as it is.
+    /// </summary>
+    public static DateTime Momento(DateTime valor)
+    {
+      return valor.Kind == DateTimeKind.Local
+        ? DateTime.SpecifyKind(valor, DateTimeKind.Unspecified)
+        : valor;
+    }
+  }
+
   public class EnergiaLecturaInputDto
   {
     public int codempresa { get; set; }
     public int medidorid { get; set; }
     /// <summary>
     /// DateTime.Now is read when the object is built. A caller that never sets fechahora therefore
-    /// keeps the local time of creation, not the time the reading was taken.
-    /// </summary>
-    public DateTime fechahora { get; set; } = DateTime.Now;
+    /// keeps the local time of creation, not the time the reading was taken. Local values are
+    /// stored without their time zone.
+    /// </summary>
+    public DateTime fechahora
+    {
+      get { return _fechahora; }
+      set { _fechahora = EnergiaFecha.Momento(value); }
+    }
+    private DateTime _fechahora = EnergiaFecha.Momento(DateTime.Now);
     public decimal lectura { get; set; }
     public bool reinicio { get; set; }
     /// <summary>
@@ -171,7 +204,12 @@
   {
     public long lecturaid { get; set; }
     public int medidorid { get; set; }
-    public DateTime fechahora { get; set; }
+    public DateTime fechahora
+    {
+      get { return _fechahora; }
+      set { _fechahora = EnergiaFecha.Momento(value); }
+    }
+    private DateTime _fechahora;
     public decimal lectura { get; set; }
     /// <summary>
     /// Nullable, so a reading with no earlier value can be told apart from one whose previous value
@@ -198,10 +236,15 @@
     public int? ordenid { get; set; }
 
     /// <summary>
-    /// DateTime.Today is the local date at midnight. Unlike fechahora on readings, this keeps no
-    /// time of day.
-    /// </summary>
-    public DateTime fechaoperacion { get; set; } = DateTime.Today;
+    /// Defaults to the local date. Unlike fechahora on readings, this keeps no time of day: any
+    /// value set here is cut to its calendar day, without a time zone.
+    /// </summary>
+    public DateTime fechaoperacion
+    {
+      get { return _fechaoperacion; }
+      set { _fechaoperacion = EnergiaFecha.Dia(value); }
+    }
+    private DateTime _fechaoperacion = EnergiaFecha.Dia(DateTime.Today);
     public decimal horas { get; set; }
     public int ciclosarranque { get; set; }
 
@@ -239,7 +282,12 @@
     public string nombreequipo { get; set; } = "";
     public string numeroorden { get; set; } = "";
 
-    public DateTime fechaoperacion { get; set; }
+    public DateTime fechaoperacion
+    {
+      get { return _fechaoperacion; }
+      set { _fechaoperacion = EnergiaFecha.Dia(value); }
+    }
+    private DateTime _fechaoperacion;
     public decimal horas { get; set; }
     public int ciclosarranque { get; set; }
 
